The bouncing projectile has two copies of its hit logic. The trigger callback handles the first enemy and the approach check handles every later one. Both repeat the same steps: the last-target check, the crit roll, the status attempt, the damage call, switching off the collider and choosing the next target. Any tuning of crits or hit order has to be made twice and can drift apart. The movement and target-selection code also uses nested if/else blocks that are harder to follow than they need to be. Please consolidate and simplify this without changing any gameplay behaviour.

The class moves a projectile straight ahead until its trigger meets an enemy. It then hops from enemy to enemy and deals damage at each stop. There are two entry points for a hit. OnTriggerEnter2D handles the first contact. CollideWithNextTarget runs from BounceToNextTarget once the projectile comes within 0.01 of nextTarget. The collider is switched off after the first hit, so only the distance check can find later hits.

The two entry points differ only in where they get the Enemy. OnTriggerEnter2D calls collision.GetComponent<Enemy>(). CollideWithNextTarget calls nextTarget.GetComponent<Enemy>(). Everything after that is copied line for line in both methods: the instance ID comparison against lastTargetHitID that destroys the projectile on a repeat, storing the new ID, the three-branch crit roll, TryToApplyStatus, DoDamageToEnemy with the same arguments, disabling damageCollider, and ChooseNextTarget(enemyComponent.transform). Only the trigger copy carries the comments about the repeat check and the crit thresholds. This shows the copies are already drifting apart.

My plan is to move everything after obtaining the Enemy into one private method that takes the Enemy. Both entry points then shrink to a single call. OnTriggerEnter2D keeps its tag checks and its SpecialEvent branch, and its Enemy branch becomes one line. CollideWithNextTarget keeps its name and role as the arrival step and passes nextTarget's Enemy through. Both methods are private and reached only by Unity messages or by this class, so nothing outside the class sees a difference.

I also want the crit decision in its own small method that returns a bool. It has early returns for critChance equal to 1 and to 0, and otherwise returns Random.Range(0.0f, 1.0f) < critChance. I must keep those two exact-value shortcuts rather than collapse everything into a single comparison. The float overload of Random.Range can return its upper bound, so a roll of 1.0 against a chance of 1 would otherwise miss. The shortcuts also mean no random number is drawn when the outcome is certain. The trigger path's comment about the thresholds moves with this method.

Ordering matters inside the shared method. The current code rolls the crit before it calls TryToApplyStatus. If the status attempt also draws from Random, swapping the two would change which numbers each step sees. So I keep the result in a local crit variable computed before the status attempt. I do not inline the roll into the DoDamageToEnemy argument list, which would move it after the status call. The order stays exactly as it is today: repeat check, ID store, crit, status, damage, collider off, next target.

Here is a worked example with critChance 0.25 and a roll of 0.1. Today either path sets crit to true because 0.1 < 0.25. With the shared method, RollCrit returns true for the same roll, so the damage call receives the same value. With critChance 0 both versions return false without drawing a number. With critChance 1 both return true without drawing a number.

Bounce counting is unaffected because ChooseNextTarget still runs as the last step of every successful hit. Take the caller that passes 2 as the bounce limit. The trigger hits enemy A while currentTimesBounced is 0, and ChooseNextTarget picks B and raises the count to 1. On arriving at B, the shared method hits B and ChooseNextTarget picks C, raising the count to 2. On arriving at C, the shared method hits C, ChooseNextTarget finds 2 < 2 false, and the projectile is destroyed. That is three hits, the same as now. The comment in ChooseNextTarget about bouncingTimes 3 giving four hits stays correct, because I do not touch that test.

In ChooseNextTarget, the candidate handling nests the whole aim-and-count block inside if (listOfValidTargets.Count > 0), with an else that destroys the projectile. I invert this into a guard. When the count is 0 the method destroys the projectile and returns, and the target pick, the rotation and the increment then sit one level shallower. Both branches keep their behaviour. An empty list still destroys the projectile without incrementing, and a non-empty list still picks with the int overload of Random.Range and turns the projectile. I leave the outer bouncingTimes test in its current shape, so its comment about "fails this test" stays accurate.

BounceToNextTarget has the same shape. It wraps the movement and the distance check in if (nextTarget != null), with an else that destroys. I turn it into a guard that destroys and returns when nextTarget is null, then move and check distance unindented. The MoveTowards call and the 0.01 threshold are copied unchanged, and so is the comment explaining why the distance check replaces the trigger.

Update has an else that holds only an if (nextTarget == null) destroying the projectile. That collapses to else if with the same body. Someone might ask why I don't drop this null check, since BounceToNextTarget performs the same one. I keep it because Update runs every rendered frame and FixedUpdate may not. Removing it could leave a destroyed target's projectile alive for a frame or more, and the intent here is only to tidy the shape.

I considered a different way to merge the two hit paths: having CollideWithNextTarget call OnTriggerEnter2D with the target's collider. That would couple the arrival path to tag checks and to the SpecialEvent branch, which it must not reach. It would also need a Collider2D lookup on nextTarget that the current code never does. A method taking Enemy directly matches what both paths already have.

One edge case is an Enemy that is destroyed while the projectile is in flight. Today CollideWithNextTarget is reached only when nextTarget is non-null, and that stays true because the guard in BounceToNextTarget runs first. Another edge case is the repeat-ID check in the shared method destroying the projectile before the crit roll. This is unchanged, so a repeat contact still draws no random number and deals no damage. The shared method also keeps the trailing call into ChooseNextTarget, so the projectile's Destroy still happens there when the limit or candidate list says so.

The file header says both paths "run the same crit roll, status attempt and damage call", which describes duplication that is about to go away. I will reword it to say that both paths hand the enemy to one shared hit routine, which rolls the crit, attempts the status, deals damage and then calls ChooseNextTarget. The rest of the header about Update and DefineParameters stays true. The field comments on bouncingTimes and lastTargetHitID still describe the behaviour accurately.

A test for this should pin down three things. First, with the bounce limit at 2 and enough enemies in range, the projectile should deal exactly three hits and then be destroyed. Second, with critChance fixed at 1 or 0, every hit should report crit true or false respectively, whether it came through the trigger or through arrival. Third, when no other enemy is inside radiusToCheckNextTarget after the first hit, the projectile should be destroyed with currentTimesBounced still at 0.

@@ -2,8 +2,9 @@
  * Moves a projectile straight along its right axis until it first strikes an enemy, then hops
  * between enemies near the last one struck, dealing damage at each. The first hit arrives through
  * the trigger callback, and later hits are found in FixedUpdate when the projectile reaches its
- * target. Both paths run the same crit roll, status attempt and damage call, then
- * ChooseNextTarget, which picks a random nearby enemy and counts a bounce. DefineParameters sets
+ * target. Both paths hand the enemy to one shared hit routine, which rolls the crit, attempts the
+ * status, deals the damage and then calls ChooseNextTarget, which picks a random nearby enemy and
+ * counts a bounce. DefineParameters sets
  * damage and the bounce limit. Update destroys the projectile when the first throw times out or
  * the current target disappears.
  */
@@ -51,12 +52,9 @@
                 Destroy(gameObject);
             }
         }
-        else 
-        {
-            if (nextTarget == null)
-            {
-                Destroy(gameObject);
-            }
+        else if (nextTarget == null)
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -82,20 +80,19 @@
     /// <summary> Projectile will move to the other targets </summary>
     private void BounceToNextTarget()
     {
-        if (nextTarget != null)
-        {
-            transform.position = Vector2.MoveTowards(transform.position, nextTarget.position, speed * Time.fixedDeltaTime);
-
-            // damageCollider is switched off after a hit, so later hits are detected here by
-            // closeness to the target rather than by the trigger.
-            if (Vector2.Distance(transform.position, nextTarget.position) < 0.01f)
-            {
-                CollideWithNextTarget();
-            }
-        }
-        else
-        {
-            Destroy(gameObject);
+        if (nextTarget == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.position = Vector2.MoveTowards(transform.position, nextTarget.position, speed * Time.fixedDeltaTime);
+
+        // damageCollider is switched off after a hit, so later hits are detected here by
+        // closeness to the target rather than by the trigger.
+        if (Vector2.Distance(transform.position, nextTarget.position) < 0.01f)
+        {
+            CollideWithNextTarget();
         }
     }
 
@@ -105,43 +102,7 @@
     {
         if (collision.CompareTag("Enemy"))
         {
-            Enemy enemyComponent = collision.GetComponent<Enemy>();
-
-            // A repeat contact with the last enemy struck ends the projectile instead of damaging
-            // that enemy again.
-            if (enemyComponent.transform.GetInstanceID() == lastTargetHitID)
-            {
-                Destroy(gameObject);
-                return;
-            }
-
-            lastTargetHitID = enemyComponent.transform.GetInstanceID();
-
-            // A chance of exactly 1 or 0 skips the roll; otherwise, with 0.25, a roll below 0.25
-            // is a crit.
-            bool crit = false;
-            if (critChance == 1)
-            {
-                crit = true;
-            }
-            else if (critChance == 0)
-            {
-                crit = false;
-            }
-            else if (Random.Range(0.0f, 1.0f) < critChance)
-            {
-                crit = true;
-            }
-
-            // Status effect
-            TryToApplyStatus(enemyComponent);
-
-            // Hit effect
-            enemyComponent.DoDamageToEnemy(damage, knockbackStrength, transform.position, crit, weaponHitEffect, shouldHitEffectRotate, skillID);
-            
-            // Deactivate projectile collider 
-            damageCollider.enabled = false;
-            ChooseNextTarget(enemyComponent.transform);
+            HitEnemy(collision.GetComponent<Enemy>());
         }
         else if (collision.CompareTag("SpecialEvent"))
         {
@@ -152,8 +113,15 @@
     /// <summary> Collider2D flow to the next target </summary>
     private void CollideWithNextTarget()
     {
-        Enemy enemyComponent = nextTarget.GetComponent<Enemy>();
-
+        HitEnemy(nextTarget.GetComponent<Enemy>());
+    }
+
+    /// <summary> Shared hit flow for the first trigger contact and for reaching each next target </summary>
+    /// <param name="enemyComponent"> Enemy being struck </param>
+    private void HitEnemy(Enemy enemyComponent)
+    {
+        // A repeat contact with the last enemy struck ends the projectile instead of damaging
+        // that enemy again.
         if (enemyComponent.transform.GetInstanceID() == lastTargetHitID)
         {
             Destroy(gameObject);
@@ -162,19 +130,8 @@
 
         lastTargetHitID = enemyComponent.transform.GetInstanceID();
 
-        bool crit = false;
-        if (critChance == 1)
-        {
-            crit = true;
-        }
-        else if (critChance == 0)
-        {
-            crit = false;
-        }
-        else if (Random.Range(0.0f, 1.0f) < critChance)
-        {
-            crit = true;
-        }
+        // The crit is rolled before the status attempt, keeping the order of random draws.
+        bool crit = RollCrit();
 
         // Status effect
         TryToApplyStatus(enemyComponent);
@@ -185,6 +142,24 @@
         // Deactivate projectile collider 
         damageCollider.enabled = false;
         ChooseNextTarget(enemyComponent.transform);
+    }
+
+    /// <summary> Decides whether a hit is critical </summary>
+    private bool RollCrit()
+    {
+        // A chance of exactly 1 or 0 skips the roll; otherwise, with 0.25, a roll below 0.25
+        // is a crit.
+        if (critChance == 1)
+        {
+            return true;
+        }
+
+        if (critChance == 0)
+        {
+            return false;
+        }
+
+        return Random.Range(0.0f, 1.0f) < critChance;
     }
 
     /// <summary> Choose a next target to bounce to </summary>
@@ -218,27 +193,26 @@
                 listOfValidTargets.Add(nextEnemies[i].transform);
             }
 
-            if (listOfValidTargets.Count > 0)
-            {
-                Vector3 actualPosition = enemyTransform.position;
-
-                // The int overload of Random.Range excludes its upper bound, so the index always
-                // falls inside the list.
-                int indexToPickTarget = Random.Range(0, listOfValidTargets.Count);
-
-                nextTarget = listOfValidTargets[indexToPickTarget];
-
-                Vector3 difference = nextTarget.position - actualPosition;
-                // Turns the projectile to face along the line from the enemy just hit to the new
-                // target, converting the atan2 result from radians to degrees about the z axis.
-                transform.eulerAngles = new Vector3(0.0f, 0.0f, Mathf.Atan2(difference.y, difference.x) * 180 / Mathf.PI);
-
-                currentTimesBounced++;
-            }
-            else
+            if (listOfValidTargets.Count == 0)
             {
                 Destroy(gameObject);
+                return;
             }
+
+            Vector3 actualPosition = enemyTransform.position;
+
+            // The int overload of Random.Range excludes its upper bound, so the index always
+            // falls inside the list.
+            int indexToPickTarget = Random.Range(0, listOfValidTargets.Count);
+
+            nextTarget = listOfValidTargets[indexToPickTarget];
+
+            Vector3 difference = nextTarget.position - actualPosition;
+            // Turns the projectile to face along the line from the enemy just hit to the new
+            // target, converting the atan2 result from radians to degrees about the z axis.
+            transform.eulerAngles = new Vector3(0.0f, 0.0f, Mathf.Atan2(difference.y, difference.x) * 180 / Mathf.PI);
+
+            currentTimesBounced++;
         }
         else
         {
